A frame read from a LIN description file gives its bare identifier and its payload length, but not what is sent on the bus. Anyone comparing a configuration with a bus trace, or checking whether a schedule slot is long enough, has to work out the parity bits and the frame time by hand. A frame should be able to state the identifier bytes that can open it, including for sporadic frames, which have none of their own. It should also give its longest permitted duration at a given bit rate, and say whether that fits a slot. Existing properties must behave as they do today.

The frame class is a plain holder today. Id is an Int32 documented only as the id of the frame, ByteLength is a payload size in bytes, FrameType is one of four kinds, and AssociatedFrames ties a sporadic or event-triggered frame to the frames grouped under it. Each is an automatic property with no behaviour. That is enough to describe the file, but not to answer what the frame looks like on the wire or how long it keeps the bus busy.

Both answers follow from values the frame already holds. The identifier byte in a LIN header carries the six-bit id in the low bits and two parity bits above it. The duration depends on the header, the payload and a checksum byte, all counted in bit times, and then on the bit rate. Only the bit rate is missing from the frame, so it has to come from the caller. Everything else belongs here, because otherwise each consumer would repeat the same formulas and probably get the inverted parity bit wrong at some point.

I want these as methods, not as further properties. A sporadic frame or an id outside the range has no valid identifier byte, so the request can fail, and a property that throws is an unpleasant surprise for a binding or a serializer that walks over all properties. Methods also leave the existing property surface exactly as it is. The reader fills frames through object initialisers and assignments, and those keep working because no setter gains a check.

For the parity I follow the LIN definition. The first parity bit is the exclusive or of id bits 0, 1, 2 and 4, and the second is the inverse of the exclusive or of bits 1, 3, 4 and 5. They go to bits 6 and 7. Take a frame with id 0x10, a value the reader tests already use for a status frame. Only bit 4 is set, so the first parity bit is 1 and the second is 0, which gives 0x50. Today a caller can only read 0x10 from Id, which is not what a trace displays for the raw byte. An id of 0 gives 0x80, which shows that the inversion matters.

An id below 0 or above 0x3F cannot be put into six bits. Masking it would quietly produce the byte of some other frame, so I prefer an InvalidOperationException that carries the frame name. The Id setter stays permissive, because rejecting values there would change what parsing accepts. The check belongs at the moment somebody asks for the byte.

Sporadic frames need separate treatment. Their slot is opened by the header of whichever associated frame is due, so they have no identifier of their own, and an Id left at its default of 0 would turn into a plausible but wrong 0x80. The single-byte method therefore refuses them. A second method returns the list of identifier bytes that can open the frame: one entry for every other kind, and one per associated frame for a sporadic one, in the order of AssociatedFrames. An event-triggered frame does have its own header, so it stays in the ordinary branch even though it has associated frames too.

AssociatedFrames can still be null on a sporadic frame that has not been fully filled in. In that case no header is known, and an empty list says so accurately. I do not initialise the property itself, because whether it is null may mean something to existing code.

For the time, the nominal header is 34 bit times and every byte after it takes 10, counting its start and stop bits. The checksum adds one byte to the payload, and since ByteLength is easily misread as including it, I also want its comment to state that it does not. LIN allows a frame to take 40 percent longer than nominal, and a schedule has to allow for that, so the longest duration is the figure worth returning. The result is in milliseconds, the unit in which LIN schedule delays are normally written.

With 4 payload bytes the nominal length is 34 plus 50, so 84 bit times. At 19200 bits per second that is 4.375 ms nominal and 6.125 ms at the longest. A slot of 5 ms looks sufficient if only the nominal time is considered, yet the slot check answers false, while for 10 ms it answers true. A bit rate of zero or less is a mistake by the caller and raises ArgumentOutOfRangeException; without that, a floating point division by zero would return infinity.

The slot check deliberately covers only the frame itself. It leaves out master jitter, which the frame does not know, and a collision on an event-triggered frame. The reader sets LdfSchedule to the collision resolver in that case, and the resolving frames run in slots of their own. The sporadic case needs nothing extra here, because the reader already sets ByteLength to the largest length among the associated frames.

Tests should pin the identifier bytes for 0, 0x10 and 0x3C, which give 0x80, 0x50 and 0x3C, and the refusal for 0x40 and for a sporadic frame. They should also check that a sporadic frame with two associated frames returns both bytes in order. For the duration, 4 bytes at 19200 should come out at 6.125 ms within a small tolerance, since the factor 1.4 is not exact in binary, and the slot check deserves one value on each side of that.

@@ -9,13 +9,40 @@
     /// </summary>
     public class LdfFrame
     {
+        // Highest Id that fits into the six identifier bits of a LIN header.
+        private const Int32 HighestId = 0x3F;
+
+        // Nominal bit times of break, sync byte and identifier byte together.
+        private const Int32 HeaderBits = 34;
+
+        // Start bit, eight data bits and stop bit.
+        private const Int32 BitsPerByte = 10;
+
+        // LIN allows a frame to take 40 percent longer than its nominal time.
+        private const Double LongestToNominal = 1.4;
+
         /// <summary>
-        /// Id of the Frame
+        /// Id of the Frame, without the parity bits that are sent with it
         /// </summary>
         public Int32 Id
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Identifier byte sent on the bus for this Frame: the Id and its two parity bits
+        /// </summary>
+        public Byte GetProtectedId()
+        {
+            if (this.FrameType == LINFrameType.Sporadic || this.Id < 0 || this.Id > HighestId)
+            {
+                throw new InvalidOperationException("Frame " + this.Name + " has no valid identifier of its own.");
+            }
+
+            Int32 p0 = (this.Id ^ (this.Id >> 1) ^ (this.Id >> 2) ^ (this.Id >> 4)) & 1;
+            Int32 p1 = ~((this.Id >> 1) ^ (this.Id >> 3) ^ (this.Id >> 4) ^ (this.Id >> 5)) & 1;
+            return (Byte)(this.Id | (p0 << 6) | (p1 << 7));
         }
 
         /// <summary>
@@ -54,9 +81,24 @@
         /// </summary>
         public Int32 ByteLength
         {
-            // Payload size counted in bytes, not bits.
+            // Payload size counted in bytes, not bits; the checksum byte is not included.
             get;
             set;
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds that this Frame may occupy the bus at the given bit rate
+        /// </summary>
+        public Double GetLongestDuration(Int32 bitsPerSecond)
+        {
+            if (bitsPerSecond <= 0)
+            {
+                throw new ArgumentOutOfRangeException("bitsPerSecond");
+            }
+
+            // One byte more than the payload, for the checksum.
+            Int32 nominalBits = HeaderBits + BitsPerByte * (this.ByteLength + 1);
+            return nominalBits * LongestToNominal * 1000 / bitsPerSecond;
         }
 
         /// <summary>
@@ -74,7 +116,8 @@
         public LINFrameType FrameType
         {
             // The values of this property come from LINFrameType, which lists Unconditional,
-            // Sporadic, EventTriggered and Diagnostic.
+            // Sporadic, EventTriggered and Diagnostic. A Sporadic frame has no identifier of its
+            // own; it is opened by the header of one of its AssociatedFrames.
             get;
             set;
         }
@@ -91,6 +134,21 @@
         }
 
         /// <summary>
+        /// Identifier bytes that can open this Frame on the bus
+        /// </summary>
+        public List<Byte> GetHeaderIds()
+        {
+            if (this.FrameType != LINFrameType.Sporadic)
+            {
+                return new List<Byte> { this.GetProtectedId() };
+            }
+
+            return this.AssociatedFrames == null
+                ? new List<Byte>()
+                : this.AssociatedFrames.ConvertAll(frame => frame.GetProtectedId());
+        }
+
+        /// <summary>
         /// Associated Schedule
         /// </summary>
         public LdfSchedule LdfSchedule
@@ -98,5 +156,14 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Whether a schedule slot of the given length holds this Frame even at its longest;
+        /// master jitter and the resolving of collisions are not counted
+        /// </summary>
+        public Boolean FitsSlot(Double slotMilliseconds, Int32 bitsPerSecond)
+        {
+            return this.GetLongestDuration(bitsPerSecond) <= slotMilliseconds;
+        }
     }
 }
